An enemy that is enabled again after an earlier life does not come back fresh. The colliders switched off when it died stay off, so shots can pass straight through the revived enemy. If it was taken out of play while still growing from a hit, the unfinished growth carries on in the next life without anyone touching it. An enabled enemy should always be hittable again and start with no growth pending. Colliders that were already off before the death must stay off. Killing an enemy should otherwise work as it does today.

Enabling a target is meant to set up a new life: EnableTarget zeroes m_IncrementScale, refills m_LifeCounter from m_Life, puts m_ScaleOverride back to 1.0f and then hands over to the base. Two pieces of state from the previous life are missing from that list. One is m_Timer, the growth countdown. The other is the enabled flag of every collider that the death code switched off.

The collider half is the worse one. At death, the loop over GetComponentsInChildren<Collider>() sets enabled to false on everything it finds and keeps no record of it. The enabled flag belongs to the component, so activating a game object again does not bring it back. Unless the base class turns colliders on itself, which still has to be checked, the enemy returns with full life and nothing for a shot to touch. Even if the base does so, restoring them here first is harmless, because setting enabled to true twice has no further effect.

The timer half shows when an enemy is disabled between a hit and the end of its growth. As the file's header says, a hit extends a timer that DoUpdate counts down while lerping the scale. Say 0.3 seconds are left when the enemy goes out of play. Today EnableTarget leaves that 0.3 in place, so DoUpdate probably picks up the countdown and grows the new enemy before anybody has hit it. The next hit would also extend the leftover time instead of starting from nothing. With m_Timer set to 0, nothing is pending and the first hit starts its own countdown. I leave m_NormalizedTimer, m_StartScale and m_EndScale alone, since they only matter while a countdown is running and are probably set afresh by each hit that starts one.

For the colliders, the shortest remedy would be to fetch them all in EnableTarget and enable each one. I reject that because it would also turn on colliders that a prefab or another script keeps off on purpose. Take an enemy with two active child objects, one collider on and one off at the moment of death. Today both are off afterwards and both stay off after enabling. A blanket enable would turn both on, which is wrong for the second. Remembering only the ones that this death switched off gives on and off, exactly the state before the kill.

So the death loop acts only on a collider that is still enabled, switches it off and puts it in m_DisabledColliders. Skipping one that is already off changes nothing about the outcome of the kill, because setting false on it had no effect anyway. It also means the same collider cannot be recorded twice while it stays off. The list is a private field without a serialize attribute, so it adds nothing to the inspector or to saved prefabs.

RestoreColliders walks that list, enables each entry and clears it, so a later life starts with an empty record. A child may have been destroyed between death and reuse, and setting enabled on a destroyed component throws, so entries that compare equal to null are passed over. On the very first enable the list is empty and the method does nothing. I call it before base.EnableTarget(), so whatever the base decides about the target still has the last word.

Restoring in DisableTarget would be the other obvious spot, but I don't want that. If the base hit handling disables the target as part of the kill, which is possible, the colliders could come back on a dead enemy. Enabling is the moment when the enemy is supposed to become hittable. Nothing public changes: the tests that call Hit() on an enemy and check that GetObject is inactive afterwards go through the same signatures.

A test should kill an enemy that has one enabled and one disabled collider on active objects, check that both are off, enable it again and expect only the first to be on. Killing and enabling it a second time guards against a stale record. Another test should hit an enemy with scale steps, take it out of play before the growth ends, enable it and advance a few frames, expecting its scale to hold at the starting value until the next hit.

@@ -3,7 +3,9 @@
  * with each hit and dies when the growth ends. Hit lowers the life count and, when scale steps are
  * set, extends a timer that DoUpdate counts down while lerping the scale. DoUpdate calls EndLife
  * once that timer ends with no life left. EndLife plays the death effects, counts a mission kill,
- * fires the death trigger, switches off colliders and then calls the base Hit. Only the no-scale
+ * fires the death trigger, switches off colliders and then calls the base Hit. EnableTarget readies
+ * the enemy for another life: it drops any unfinished growth and switches those colliders back on.
+ * Only the no-scale
  * path drops a resource, which is spawned under the level's collectables and pulled toward the
  * player.
  */
@@ -40,6 +42,10 @@
     private GameObject m_Resource;
     private int m_LifeCounter;
     private float m_Timer;
+    /// <summary>
+    /// Colliders that EndLife switched off; RestoreColliders switches them back on for the next life.
+    /// </summary>
+    private List<Collider> m_DisabledColliders = new List<Collider>();
     private float m_NormalizedTimer;
     private Vector3 m_StartScale;
     private Vector3 m_EndScale;
@@ -110,12 +116,35 @@
         m_LifeCounter = m_Life;
         m_ScaleOverride = 1.0f;
 
+        // Growth left over from an earlier life must not play on, nor lengthen the growth of the
+        // first new hit.
+        m_Timer = 0;
+
+        RestoreColliders();
+
         base.EnableTarget();
     }
 
     protected override void DisableTarget()
     {
         base.DisableTarget();
+    }
+
+    /// <summary>
+    /// Switches on the colliders that the last death switched off, and no others.
+    /// </summary>
+    private void RestoreColliders()
+    {
+        for (int i = 0; i < m_DisabledColliders.Count; ++i)
+        {
+            // A child may have been destroyed since the enemy died.
+            if (m_DisabledColliders[i] != null)
+            {
+                m_DisabledColliders[i].enabled = true;
+            }
+        }
+
+        m_DisabledColliders.Clear();
     }
     #endregion
 
@@ -197,7 +226,12 @@
         Collider[] lColliders = GetComponentsInChildren<Collider>();
         for (int i = 0; i < lColliders.Length; ++i)
         {
-            lColliders[i].enabled = false;
+            // Colliders that are already off are not recorded, so they stay off in the next life.
+            if (lColliders[i].enabled)
+            {
+                lColliders[i].enabled = false;
+                m_DisabledColliders.Add(lColliders[i]);
+            }
         }
 
         // The base Hit runs last, after all the death effects above.
